The transaction 7806 object accepts any value in any field, and the only place that says whether a payment will be refused is the host. A caller fills the object, sends it, and learns only from the reply that the amount was "0.00", the digicode had a stray character, or the open-bank name was missing. The object should be able to report, before sending, every reason the host would refuse that depends only on its own fields. The setters, the packet nodes and what is sent must stay as they are.

Today the class is a plain bag of string properties. Each one carries a SendTransNode attribute with its packet path, and the setters store whatever they get. The header and member comments already describe, in prose, the checks the host's CheckPay runs. The amount must parse as a positive number after commas are removed. The payee account and name must not be empty. The digicode must be a non-empty run of ASCII digits. CreditBankNo must be exactly 12 digits when it is filled. When InABCSig is anything other than "0", an open-bank name is required, taken from InRcverOpenAcctBank or, if that is empty, from CreditBankName. None of this is expressed in code here, so the rules live only in comments, and a caller cannot ask the object whether it is payable.

The need comes straight from what those comments say. The fields that cause a refusal include ones a caller copies from outside input: Amt, InCrAccNo, InCrAccName, InDigiCode, CreditBankNo, CreditBankName and InABCSig. The transaction wrapper assigns them from its own fields. A refusal therefore costs a round trip to the host, and the host's reply names no field of this object.

I want the checks on the object itself, next to the fields they read, and I want them opt-in. The setters must keep storing anything, because the wrapper assigns fields one by one in an order that has nothing to do with the rules. For example, CreditBankName is set after InABCSig, so a check inside a setter would fire on half-filled objects. Throwing from a setter would also change what callers get today. Instead I add an aggregate method, CheckPayFields, that returns a list of readable problems, plus CanPay as the boolean shortcut. A few small building blocks sit beside their properties: DigiCodeAccepted, TryGetAmount, RequiresOpenBankName, EffectiveOpenBankName and CreditBankNoAccepted.

These are methods and not properties on purpose. The packet builder probably walks the properties that carry SendTransNode, and an untagged getter would likely be ignored. Still, a method cannot end up in any property-reflecting path at all, and nothing sent changes. That keeps the packet format the host depends on untouched.

The amount is the subtle one. The comment says the host strips commas and parses with the invariant culture. TryGetAmount does the same: Replace(",", "") and then decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. I use decimal rather than double so that "1,234.50" comes back as exactly 1234.50. I keep "parsable" apart from "positive". TryGetAmount returns false only for empty or unparsable text and hands back zero or negative values as they are. CheckPayFields then gives two different messages, so the caller knows whether to fix the format or the value. The exact number styles the host allows, such as surrounding whitespace or a leading plus sign, still have to be checked against the host. NumberStyles.Number is the closest match to "strip commas, parse invariant" that I can state.

Here are the amount examples. With Amt "1,234.50", today nothing happens until the host answers. With the new code TryGetAmount yields 1234.50, which is above zero, so no amount problem is listed. With Amt "0.00", TryGetAmount succeeds with 0, and CheckPayFields lists "Amt must be greater than zero: 0.00". With Amt "12.3.4" the parse fails and the list holds "Amt is empty or not a number: 12.3.4".

For the digit checks I write a private IsAsciiDigits helper rather than using char.IsDigit. This is deliberate. char.IsDigit accepts full-width and other Unicode decimal digits, and the host comment says ASCII digits. A digicode typed as full-width "１２３" would pass char.IsDigit and then be refused by the host. IsAsciiDigits compares each character against '0' and '9' and rejects an empty or null string. DigiCodeAccepted and CreditBankNoAccepted both use it, so the two rules cannot drift apart.

For CreditBankNo the comment says that when it is non-empty it must be exactly 12 digits. CreditBankNoAccepted therefore returns true for null or empty, and otherwise requires Length == 12 and all ASCII digits. I do not put a 12-digit rule on InRcverLSABankNo. The comments only say the host reads it when CreditBankNo is empty, not what form it must take, and inventing a rule there could block payments the host accepts.

The open-bank rule splits into two methods. RequiresOpenBankName is true whenever InABCSig is not "0". That includes null, because the comment speaks of "any other value", and an unset node probably reaches the host as empty, which is not "0". EffectiveOpenBankName returns InRcverOpenAcctBank when it is non-empty and CreditBankName otherwise, matching the stated precedence. Here is an example. InABCSig "1" with both names empty gives today a refused payment. With the new code the list says that InRcverOpenAcctBank or CreditBankName must be filled. InABCSig "0" with both names empty lists nothing on this point.

Some of the host's checks cannot move here, and their comments should say so. The payee-name comparison needs the name on record for InCrProv and InCrAccNo. The InNodeNo check needs the node on record for the paying account. So I extend those two summaries to say that CheckPayFields leaves those comparisons to the host. An empty list therefore means "nothing refusable in the fields themselves", not "the host will accept". The CheckPayFields summary says this too, so CanPay is not read as a guarantee.

Emptiness follows the host's word "empty" exactly, with string.IsNullOrEmpty and no trimming. A whitespace-only payee name probably passes the host's emptiness test as well. Trimming here would report problems the host does not have.

The header comment still says the properties store values without checking them, and that stays true. I add a sentence that CheckPayFields repeats the field-only checks, and I add the Globalization and Collections.Generic usings the new code needs. The member summaries for InDigiCode, Amt, InABCSig, InRcverOpenAcctBank and CreditBankNo each gain a pointer to the method that applies their rule.

The callers keep compiling and behaving as before. The wrapper's assignments go through unchanged setters. No property is renamed, no node path moves, and nothing is sent differently. The new methods only read the backing fields.

A test should pin down several cases. "1,234.50" gives an empty list. "0.00", "-5" and "abc" each give exactly one amount message. A null Amt is treated as unparsable. "１２３" and "" are rejected as digicode while "0123" is accepted. CreditBankNo of 11 digits, of 12 digits, and empty should give a problem, no problem and no problem in turn. InABCSig "1" with only CreditBankName filled passes, and with neither filled fails. InABCSig null behaves like "1". A fully valid object should make CanPay true, and every problem should be listed rather than only the first.

@@ -5,8 +5,12 @@
  * its In prefix. Every value is a string, the amount included, so formatting is up to whoever
  * fills the object. BankHost.Host answers a packet with these paths under code 7806 or CFRTA6, and
  * its CheckPay refuses the payment when the amount is not a positive number, the payee account or
- * name is empty, or digicode is not all digits.
+ * name is empty, or digicode is not all digits. CheckPayFields repeats those of the host's checks
+ * that depend only on these fields, so a caller can find a refusal before sending; the setters
+ * still accept anything.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using SyvaLia.Transactions.Core;
 
 namespace SyvaLia.BusinessObjects.AgencyFinance
@@ -52,7 +56,8 @@
         /// <summary>
         /// Unlike the other payee fields, the name sits under /ap/Corp, not /ap/Cmp; when InABCSig
         /// is "0" the host compares it with the name on record for InCrProv and InCrAccNo, after
-        /// folding full-width characters to half-width.
+        /// folding full-width characters to half-width. CheckPayFields only sees whether it is
+        /// empty; the comparison with the record stays with the host.
         /// </summary>
         string _InCrAccName;
         [SendTransNode("/ap/Corp/CrAccName")]
@@ -63,7 +68,7 @@
         }
         /// <summary>
         /// The host needs a non-empty run of ASCII digits here; an empty value or any other
-        /// character refuses the payment.
+        /// character refuses the payment. DigiCodeAccepted applies the same rule.
         /// </summary>
         string _InDigiCode;
         [SendTransNode("/ap/atii/FAP/digicode")]
@@ -73,8 +78,32 @@
             set { _InDigiCode = value; }
         }
         /// <summary>
+        /// True when digicode is a non-empty run of the ASCII digits 0 to 9, the form the host
+        /// accepts.
+        /// </summary>
+        public bool DigiCodeAccepted()
+        {
+            return IsAsciiDigits(_InDigiCode);
+        }
+        /// <summary>
+        /// True for a non-empty string made only of '0' to '9'; char.IsDigit is not used because
+        /// it also accepts full-width and other non-ASCII digits.
+        /// </summary>
+        static bool IsAsciiDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Sent as text: the host strips commas and parses it with the invariant culture, so
         /// "1,234.50" passes, while "0.00", a negative amount or unparsable text is refused.
+        /// TryGetAmount reads the text the same way.
         /// </summary>
         string _Amt;
         [SendTransNode("/ap/Amt")]
@@ -84,6 +113,19 @@
             set { _Amt = value; }
         }
         /// <summary>
+        /// Reads Amt as the host does: commas are removed and the rest is parsed with the
+        /// invariant culture. Returns false when the text is empty or unparsable; a parsed value
+        /// of zero or below is returned as it is, so the caller decides whether it is payable.
+        /// </summary>
+        public bool TryGetAmount(out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrEmpty(_Amt))
+                return false;
+            return decimal.TryParse(_Amt.Replace(",", ""), NumberStyles.Number,
+                CultureInfo.InvariantCulture, out amount);
+        }
+        /// <summary>
         /// The name does not match the node: this property fills /ap/Corp/WhyUse, while
         /// /ap/Corp/Postscript comes from InBankNote, so swapping them puts the purpose and the
         /// bank note in each other's place.
@@ -161,7 +203,7 @@
         /// <summary>
         /// With "0" the host checks the payee name against its own accounts; with any other value
         /// it requires an open-bank name instead, taken from InRcverOpenAcctBank or, if that is
-        /// empty, from CreditBankName.
+        /// empty, from CreditBankName. RequiresOpenBankName tells which case applies.
         /// </summary>
         string _InABCSig;
         [SendTransNode("/ap/atii/FAP/ABCsig")]
@@ -170,6 +212,14 @@
             get { return _InABCSig; }
             set { _InABCSig = value; }
         }
+        /// <summary>
+        /// True when InABCSig is anything but "0", an unset value included, so that the host
+        /// needs an open-bank name.
+        /// </summary>
+        public bool RequiresOpenBankName()
+        {
+            return _InABCSig != "0";
+        }
         string _InBankNote;
         [SendTransNode("/ap/Corp/Postscript")]
         public string InBankNote
@@ -178,7 +228,8 @@
             set { _InBankNote = value; }
         }
         /// <summary>
-        /// When both are filled, the host uses this name rather than CreditBankName.
+        /// When both are filled, the host uses this name rather than CreditBankName;
+        /// EffectiveOpenBankName returns the name the host would take.
         /// </summary>
         string _InRcverOpenAcctBank;
         [SendTransNode("/ap/atii/FAP/rcveropenacctbank")]
@@ -187,6 +238,16 @@
             get { return _InRcverOpenAcctBank; }
             set { _InRcverOpenAcctBank = value; }
         }
+        /// <summary>
+        /// InRcverOpenAcctBank when it is non-empty, otherwise CreditBankName, which may itself
+        /// be empty.
+        /// </summary>
+        public string EffectiveOpenBankName()
+        {
+            if (!string.IsNullOrEmpty(_InRcverOpenAcctBank))
+                return _InRcverOpenAcctBank;
+            return _CreditBankName;
+        }
         string _InDrawType;
         [SendTransNode("/ap/atii/FAP/drawtype")]
         public string InDrawType
@@ -196,7 +257,8 @@
         }
         /// <summary>
         /// When non-empty it must be exactly 12 digits; the host reads InRcverLSABankNo only when
-        /// this one is empty, so a value here overrides it.
+        /// this one is empty, so a value here overrides it. CreditBankNoAccepted applies the
+        /// 12-digit rule.
         /// </summary>
         string _CreditBankNo;
         [SendTransNode("/ap/Corp/CrBankNo")]
@@ -205,6 +267,16 @@
             get { return _CreditBankNo; }
             set { _CreditBankNo = value; }
         }
+        /// <summary>
+        /// True when CreditBankNo is empty, or is exactly 12 ASCII digits; any other value is
+        /// refused by the host.
+        /// </summary>
+        public bool CreditBankNoAccepted()
+        {
+            if (string.IsNullOrEmpty(_CreditBankNo))
+                return true;
+            return _CreditBankNo.Length == 12 && IsAsciiDigits(_CreditBankNo);
+        }
         string _CreditBankName;
         [SendTransNode("/ap/Corp/CrBankName")]
         public string CreditBankName
@@ -214,7 +286,7 @@
         }
         /// <summary>
         /// The host refuses the payment unless this equals the node on record for the paying
-        /// account.
+        /// account. CheckPayFields cannot see the record, so it leaves this check to the host.
         /// </summary>
         string _InNodeNo;
         [SendTransNode("/ap/atii/FAP/nodeno")]
@@ -293,5 +365,40 @@
             get { return _InPresrv2; }
             set { _InPresrv2 = value; }
         }
+        /// <summary>
+        /// Lists every reason the host would refuse the payment that depends only on these
+        /// fields: an amount that is empty, unparsable or not above zero, an empty payee account
+        /// or name, a digicode that is not all ASCII digits, a CreditBankNo that is filled but not
+        /// 12 digits, and a missing open-bank name when InABCSig is not "0". An empty list does
+        /// not promise acceptance, since the payee-name and node comparisons with the host's
+        /// records are not repeated here. Nothing is changed on the object.
+        /// </summary>
+        public List<string> CheckPayFields()
+        {
+            List<string> problems = new List<string>();
+            decimal amount;
+            if (!TryGetAmount(out amount))
+                problems.Add("Amt is empty or not a number: " + _Amt);
+            else if (amount <= 0m)
+                problems.Add("Amt must be greater than zero: " + _Amt);
+            if (string.IsNullOrEmpty(_InCrAccNo))
+                problems.Add("InCrAccNo (payee account) is empty");
+            if (string.IsNullOrEmpty(_InCrAccName))
+                problems.Add("InCrAccName (payee name) is empty");
+            if (!DigiCodeAccepted())
+                problems.Add("InDigiCode must be a non-empty run of digits 0-9: " + _InDigiCode);
+            if (!CreditBankNoAccepted())
+                problems.Add("CreditBankNo must be empty or exactly 12 digits: " + _CreditBankNo);
+            if (RequiresOpenBankName() && string.IsNullOrEmpty(EffectiveOpenBankName()))
+                problems.Add("InABCSig is not \"0\", so InRcverOpenAcctBank or CreditBankName must be filled");
+            return problems;
+        }
+        /// <summary>
+        /// True when CheckPayFields finds nothing to refuse.
+        /// </summary>
+        public bool CanPay()
+        {
+            return CheckPayFields().Count == 0;
+        }
     }
 }
